Catalog artifact types cannot be found reliably from text. The last fourteen kinds, from AgentTemplateResource to WorkflowV2, have no display text at all, and for others the display text and the member name disagree, so "Api Connection" or "Prompt Agent" cannot be parsed back to a type. Give those fourteen kinds readable display text, with AiFlow_Deprecated still marked as deprecated. Also offer one lookup that takes either a member name or a display text, ignoring letter case and surrounding spaces, and that reports when nothing matches. Existing numeric values and existing display texts must stay as they are.

The enum does two jobs. Its members are identifiers for code, and the EnumDescription on a member is the wording meant for people. The second job is left unfinished at the end of the list: from AgentTemplateResource, at 72, to WorkflowV2, at 85, there is no attribute, and the comment there says so plainly. Whatever reads descriptions has nothing to read for these fourteen kinds, although a name like SolutionExplorerFolder or DbShareConnection needs readable wording as much as any other member does.

The other gap is the way back from text to a member. RestApiConnection is described as "Api Connection" and TemplateAgent as "Prompt Agent", so a person who types or picks the wording they see is using a string that Enum.Parse does not know. Datamodel has a milder form of the problem: the spelling "DataModel" fails unless ignoreCase is set. The comments on these members record the mismatch, but nothing next to them resolves it.

Both gaps belong together. A lookup that understands descriptions is only as complete as the descriptions themselves, so with the tail left bare "Rag Flow" would remain unknown while "Prompt Agent" worked. Conversely, filling in the tail alone would add thirteen more texts that cannot be turned back into a type. I therefore want the descriptions completed and the lookup placed beside the enum, where whoever adds a member next sees both.

For the wording I follow the habit the header states: most descriptions split the member name into words. That gives "Agent Template Resource", "Cloud Share Connection", "Unc File" and so on, with Project staying a single word. AiFlow_Deprecated is the one that needs a decision, because an underscore does not belong in display text. "Ai Flow (Deprecated)" keeps the warning visible and still reads naturally. Dropping the marker would make a retired kind look current.

The numbering has to survive all this. Values are implicit by position, so inserting or reordering a member shifts everything after it. An attribute does not take part in that count, and I neither add nor move a member. RagFlow is 80 before and after, and WorkflowV2 remains 85. I do not write explicit values into the enum either, since that would serve a different purpose and touch far more of it.

The simplest candidate for the lookup is to strip spaces from the text and call Enum.TryParse with ignoreCase. That handles "Rag Flow" and "Data Model", but not the cases that matter most: "Api Connection" becomes ApiConnection and "Prompt Agent" becomes PromptAgent, and neither is the name of the member that carries the description. The wording differs, not just the spacing, so the lookup has to consult the descriptions themselves.

Enum.TryParse is also more generous than a text lookup should be. It accepts digits, so "80" yields RagFlow and "999" yields a value that no member has. Given that the numbers here depend on position, accepting them as text seems a poor idea. TryFind uses an index made only of names and descriptions, so "80" and "999" both return false, and any value it reports as found is a declared member.

A hand-written dictionary from text to member would work today, but it would repeat every description already held by the attributes, and the two would drift apart at the first rewording. Building the index by reflection over the enum's public static fields keeps the attribute as the only source. A member added later at the end is picked up without anyone touching the lookup, with its description as well if it has one.

To read the description I use GetCustomAttributesData and take the first constructor argument, rather than instantiating the attribute and asking it for a property. The usage on the members shows that the text is passed as a single constructor argument, and that is all I need to rely on. What property the attribute exposes would still have to be checked, and the lookup does not need to depend on it. The attribute is matched by the start of its type name, so any other attribute placed on a member is ignored.

Names go into the index first and descriptions second, and a description that is already present is skipped. This matters for members such as Project, whose name and description are the same string, where a plain Add would throw while the class initialises. It also settles precedence: should a future description equal some other member's name, the name wins. The comparer is OrdinalIgnoreCase, so the current culture has no influence on the match.

Working through inputs makes the difference concrete. "Api Connection" given to Enum.TryParse today returns false; TryFind returns true with RestApiConnection. "DataModel" fails today under the default case-sensitive match; TryFind gives Datamodel, as it does for "data model". "Rag Flow" has no counterpart anywhere at present, because RagFlow carries no text; afterwards it resolves to RagFlow. The plain member name "RagFlow" still parses as before and is accepted by TryFind too.

Failure needs care because the default of this type is ApiEndpoint, a real kind. When nothing matches, or the text is null or blank, TryFind returns false and the out value is ApiEndpoint, as it would be for any Try method on this enum. The doc comment says that the result must be checked first. Surrounding spaces are trimmed, but spaces inside the text are not collapsed, so a doubled space between words is simply not found.

Code elsewhere compares artifact types against members such as CloudStorage, or returns a member like VirtualMachineInstance as its own type; neither depends on descriptions, so both carry on unchanged. What does change is any place that shows or filters by description, because fourteen kinds now have text there. Probably such code falls back to the member name today, and it still has to be checked whether anything treats a missing description as a signal to hide a kind. The header comment and the one above AgentTemplateResource would become false, so they are reworded with the change.

A test should loop over every declared member and assert that its name resolves to itself, and that its description does too, which would catch a duplicated description as soon as someone adds one. Beyond that I would pin "Api Connection", "Prompt Agent", "DataModel" and "Ai Flow (Deprecated)" as individual cases, then false for null, blank text, "80" and an unknown word. A check that AgentTemplateResource is 72 and WorkflowV2 is 85 would guard the numbering.

@@ -1,10 +1,15 @@
 /*
  * Catalog artifact kinds numbered implicitly by position, from ApiEndpoint at 0 to WorkflowV2 at
  * 85, so inserting or reordering a member shifts the value of every member after it. The first 32
- * members have their attribute on the line above, and the next 40 have it on the same line. The
- * last fourteen carry no EnumDescription at all. Most descriptions split the member name into
- * words, but several use different wording.
+ * members have their attribute on the line above, the next 40 have it on the same line, and the
+ * last fourteen have it on the line above again. Most descriptions split the member name into
+ * words, but several use different wording; CatalogArtifactTypeLookup, below the enum, finds a
+ * member by either text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selmerel.Core
 {
     public enum CatalogArtifactType
@@ -21,6 +26,7 @@
         /// <summary>
         /// The description differs from the member name here: RestApiConnection reads "Api
         /// Connection", so a lookup by name and a lookup by description do not match.
+        /// CatalogArtifactTypeLookup.TryFind accepts both texts.
         /// </summary>
         [EnumDescription("Api Connection")]
         RestApiConnection,
@@ -52,7 +58,7 @@
         /// <summary>
         /// Datamodel and DatamodelEntity use a lowercase m, while their descriptions read "Data
         /// Model"; Enum.Parse matches case-sensitively by default, so "DataModel" does not parse to
-        /// this member unless ignoreCase is set.
+        /// this member unless ignoreCase is set. CatalogArtifactTypeLookup.TryFind ignores case.
         /// </summary>
         [EnumDescription("Data Model")]
         Datamodel,
@@ -111,7 +117,8 @@
         MasterPrompt,
 
         /// <summary>
-        /// TemplateAgent's description reads "Prompt Agent", which does not match its member name.
+        /// TemplateAgent's description reads "Prompt Agent", which does not match its member name;
+        /// CatalogArtifactTypeLookup.TryFind accepts both texts.
         /// </summary>
         [EnumDescription("Prompt Agent")]
         TemplateAgent,
@@ -172,27 +179,117 @@
         [EnumDescription("API External Exception")]APIExternalException,
         [EnumDescription("API External")]APIExternal,
         /// <summary>
-        /// From AgentTemplateResource, at 72, to the end there is no EnumDescription, so no
-        /// description text is attached to these members.
-        /// </summary>
+        /// From AgentTemplateResource, at 72, to the end the attribute is on the line above again.
+        /// These descriptions split the member name into words, and AiFlow_Deprecated has its
+        /// marker in parentheses.
+        /// </summary>
+        [EnumDescription("Agent Template Resource")]
         AgentTemplateResource,
+
+        [EnumDescription("Ai Studio Agent Resource")]
         AiStudioAgentResource,
+
+        [EnumDescription("Ai Flow (Deprecated)")]
         AiFlow_Deprecated,
+
+        [EnumDescription("Cloud Share Connection")]
         CloudShareConnection,
+
+        [EnumDescription("Db Share Connection")]
         DbShareConnection,
+
+        [EnumDescription("Folder Resource")]
         FolderResource,
+
+        [EnumDescription("Pdf Model")]
         PdfModel,
+
+        [EnumDescription("Project")]
         Project,
+
+        [EnumDescription("Rag Flow")]
         RagFlow,
+
+        [EnumDescription("Rest Share Connection")]
         RestShareConnection,
+
+        [EnumDescription("Solution Explorer Folder")]
         SolutionExplorerFolder,
+
+        [EnumDescription("Source Template")]
         SourceTemplate,
+
+        [EnumDescription("Unc File")]
         UncFile,
         /// <summary>
         /// WorkflowV2 is the highest value, 85; adding new members after it leaves every existing
         /// value unchanged.
         /// </summary>
+        [EnumDescription("Workflow V2")]
         WorkflowV2
 
+    }
+
+    /// <summary>
+    /// Finds the CatalogArtifactType for a text that is either a member name or a description.
+    /// Letter case and surrounding spaces are ignored; numeric values are not accepted.
+    /// </summary>
+    public static class CatalogArtifactTypeLookup
+    {
+        private static readonly Dictionary<string, CatalogArtifactType> ByText = BuildIndex();
+
+        /// <summary>
+        /// Returns false when the text matches no member. artifactType is then ApiEndpoint, the
+        /// default value, so the result has to be checked before artifactType is used.
+        /// </summary>
+        public static bool TryFind(string text, out CatalogArtifactType artifactType)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                artifactType = default(CatalogArtifactType);
+                return false;
+            }
+
+            return ByText.TryGetValue(text.Trim(), out artifactType);
+        }
+
+        /// <summary>
+        /// Names are added before descriptions, so a name wins if the two ever collide.
+        /// </summary>
+        private static Dictionary<string, CatalogArtifactType> BuildIndex()
+        {
+            var index = new Dictionary<string, CatalogArtifactType>(StringComparer.OrdinalIgnoreCase);
+            var fields = typeof(CatalogArtifactType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                index.Add(field.Name, (CatalogArtifactType)field.GetValue(null));
+            }
+
+            foreach (var field in fields)
+            {
+                var description = ReadDescription(field);
+                if (description != null && !index.ContainsKey(description))
+                {
+                    index.Add(description, (CatalogArtifactType)field.GetValue(null));
+                }
+            }
+
+            return index;
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            foreach (var attribute in field.GetCustomAttributesData())
+            {
+                if (attribute.AttributeType.Name.StartsWith("EnumDescription", StringComparison.Ordinal)
+                    && attribute.ConstructorArguments.Count > 0)
+                {
+                    return attribute.ConstructorArguments[0].Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
